The class holding a pole's global settings repeats itself in ways that make it harder to follow than it needs to be. The rule for whether a pole has a capability is written out separately for tracking, broadcasting and building a payload. Reading a stored on/off setting is spelled out in full each time, and several methods fill a list by hand only to return it. Please simplify this so that each rule is stated once and the queries read plainly. This is tidying only: public members, results and payload bytes must stay exactly as they are.

The same small test, a bitwise and followed by a comparison with zero, stands in three places. FromValues applies it to decide whether a value may be written, CanTrack applies it for tracking, and CanBroadcast applies it at the end of a switch. They all ask one question: does this set of flags share a bit with the flag that is needed? Nothing ties the three together, so anyone changing what a capability means has to find each of them.

The second repetition is in the reads. IsTracking, IsBroadcasting and IsBroadcastingOutputFeedback each fetch a binding by setting type and call ReadBool on Segment. The first two also wrap that read in the same negative guard that returns false. What a reader wants to know is short: the pole is capable, and the stored bit is set. Today that takes five lines of statements per method, and the positive condition has to be worked out from an inverted one.

I start with the capability rule. A private static HasCapability takes the flags and the required flag and holds the only copy of the test. It has to be static and take the flags as an argument, because FromValues is static and works on its flags parameter before any payload object exists. An instance version reading the Flags property would serve the queries but would leave FromValues with its own copy, which is the situation I want to end.

The obvious alternative is Enum.HasFlag, and I reject it because it means something else. It asks whether all the bits of the argument are present, while the present test asks whether any are. For a single-bit flag the two agree, but for a value made of several bits they do not. They also part company on zero: HasFlag with an empty value is true, while the present test is false. I cannot rule out that GetGlobalPoleFlag returns either kind, so the comparison stays as it is written.

That zero case matters for the broadcast side. CanBroadcast currently mixes two jobs: mapping a signal to its flag, and testing it. I keep only the mapping, in GetBroadcastCapability, where each case returns its flag directly and the local variable with its breaks disappears. For signals other than occupancy, photocell and switch it returns 0. HasCapability can never be satisfied by 0, so these signals still never broadcast, and I write that down in the comment on HasCapability, since the mapping now depends on it.

Take a payload built with CanTrackAndBroadcast and a signal type outside those three. Under the present lines the switch reaches its default, CanBroadcast returns false, and IsBroadcasting returns false without touching the bytes. Under the new lines GetBroadcastCapability gives 0, the and yields 0, 0 is not greater than 0, and IsBroadcasting is again false. The right side of the && is not evaluated, so the bytes are not touched there either.

That short circuit is deliberate. I consider one helper that takes both the required flag and the setting type, which would make IsTracking and IsBroadcasting nearly identical calls. The trouble is that its arguments would be computed before the check, so GetGlobalBroadcastFlagSettingType would run for signals that have no broadcast flag. It may well throw for those; that still has to be checked, and I see no reason to depend on it. Keeping && in each query preserves today's order: capability first, then setting type, then stored bit.

The read itself goes into ReadStoredFlag, which takes a setting type and returns the stored boolean. It knows nothing of Flags, and its comment says so, because IsBroadcastingOutputFeedback reads its bit with no capability check today. Folding a check into the helper would quietly alter that property. So the output feedback getter becomes a single call and still answers purely from the payload.

WriteToBytes is a private wrapper around one call, and its comment mostly explains how it differs from the check in FromValues. That is a sign that the two belong together. I move the call into the loop, so the note about the binding being chosen by Encoding while the check goes by Type sits right beside the check. The mismatch itself stays: making both use the same property could send values to different bytes, and the layout of the payload must not move.

The remaining noise is in lists filled by hand. GetValues creates a list, may return it empty, then appends one value per binding. With System.Linq the loop becomes a projection ending in ToList, and the early return for a short payload simply hands back a new empty list. Because ToList runs straight away, every binding is still read during the call, in the order of GlobalBindings, and the caller still receives a separate list that it may change freely.

GetTrackingChannels gets the same treatment. Suppose some signal is tracked and the stored mask has bits 0 and 2 set. The present loop walks i from 0 up to mask.Length, appends 1 and then 3, and returns those two. The new expression takes the same range of indexes, keeps 0 and 2, adds one to each, and returns 1 and 3 in that order. With no signal tracked, both forms return an empty list before the mask is read.

It is tempting to go further and derive the channel list from GetTrackingChannelsBitmask, since both start with the same IsTrackingAnySignal guard. I leave that alone. It would assume that ReadByteArray and ReadBitArray agree on bit order, and nothing in these lines says they do. If they differed, channels would be renumbered without any compile error. GetBroadcastChannels is the simple case: it always holds exactly one number, so a list initializer says that better than three statements.

For callers nothing changes. Elsewhere in the program payloads are constructed, GetValues is called, and FromValues is fed with values and flags taken from another settings object; all of those signatures stand. The members that go away, CanTrack, CanBroadcast and WriteToBytes, are private, so no other class can depend on them. The new helpers are private too, which keeps the surface offered to derived classes as it is.

Tests should pin the behaviour that a careless simplification would break. A signal without a broadcast flag must report false even with every capability granted. A payload lacking CanTrack must report no tracking although the stored bit is set, while output feedback must still follow its own bit. FromValues should drop a value whose flag is absent and write one whose flag is present. Finally, a mask with bits 0 and 2 should give channels 1 and 3, in order, and a payload with nothing tracked should give an empty list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ZalviRen.nLight.SensorNet.Channels;
 using ZalviRen.nLight.SensorNet.Settings;
 using ZalviRen.Utils.Collections;
@@ -53,21 +54,16 @@
 
         public List<SettingValue> GetValues()
         {
-            var settings = new List<SettingValue>();
             // A payload shorter than the expected length yields an empty list rather than partial
             // values.
             if (Length < ExpectedPayloadLength)
             {
-                return settings;
-            }
-
-            foreach (var binding in SettingHelper.GlobalBindings)
-            {
-                var valueRef = binding.ReadFromBytes(PoleNumber, Segment);
-                settings.Add(valueRef);
-            }
-
-            return settings;
+                return new List<SettingValue>();
+            }
+
+            return SettingHelper.GlobalBindings
+                .Select(binding => binding.ReadFromBytes(PoleNumber, Segment))
+                .ToList();
         }
 
         public static WideBitmaskChannelPayload FromValues(int poleNumber, IEnumerable<SettingValue> values, GlobalPoleFlags flags)
@@ -77,11 +73,13 @@
 
             foreach (var val in values)
             {
-                var mask = SettingHelper.GetGlobalPoleFlag(val.Type);
                 // Values whose type maps to a flag absent from flags are dropped, so their bytes
                 // stay 0.
-                if ((flags & mask) > 0) {
-                    WriteToBytes(val, bytes);
+                if (HasCapability(flags, SettingHelper.GetGlobalPoleFlag(val.Type)))
+                {
+                    // The binding is picked by the value's Encoding, while the check above uses
+                    // its Type.
+                    SettingHelper.GetGlobalBinding(val.Encoding).WriteToBytes(val.RawSettingValue, bytes);
                 }
             }
 
@@ -98,58 +96,55 @@
             return SettingHelper.GetGlobalBinding(type).ReadFromBytes(PoleNumber, Segment);
         }
 
-        private static void WriteToBytes(SettingValue value, byte[] bytes)
-        {
-            // The binding is picked by the value's Encoding, while the flag check in FromValues
-            // uses its Type.
-            SettingHelper.GetGlobalBinding(value.Encoding).WriteToBytes(value.RawSettingValue, bytes);
-        }
-
-
-        private bool CanTrack()
-        {
-            return (Flags & GlobalPoleFlags.CanTrack) > 0;
-        }
-
-        private bool CanBroadcast(ControlSignalType signal)
-        {
-            GlobalPoleFlags flag;
+        /// <summary>
+        /// True when flags holds at least one bit of required. A required value of 0 is never
+        /// satisfied, so it stands for something no pole can do.
+        /// </summary>
+        private static bool HasCapability(GlobalPoleFlags flags, GlobalPoleFlags required)
+        {
+            return (flags & required) > 0;
+        }
+
+        /// <summary>
+        /// The flag a pole needs in order to broadcast the signal, or 0 if there is none.
+        /// </summary>
+        private static GlobalPoleFlags GetBroadcastCapability(ControlSignalType signal)
+        {
             switch (signal)
             {
                 case ControlSignalType.Occupancy:
-                    flag = GlobalPoleFlags.CanBroadcastOccupancy;
-                    break;
+                    return GlobalPoleFlags.CanBroadcastOccupancy;
                 case ControlSignalType.Photocell:
-                    flag = GlobalPoleFlags.CanBroadcastPhotocell;
-                    break;
+                    return GlobalPoleFlags.CanBroadcastPhotocell;
                 case ControlSignalType.Switch:
-                    flag = GlobalPoleFlags.CanBroadcastSwitch;
-                    break;
+                    return GlobalPoleFlags.CanBroadcastSwitch;
                 // Signal types other than occupancy, photocell and switch can never broadcast.
                 default:
-                    return false;
-            }
-            return (Flags & flag) > 0;
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored on/off setting from the payload, without consulting Flags.
+        /// </summary>
+        private bool ReadStoredFlag(SettingType type)
+        {
+            return GetBinding(type).ReadBool(Segment);
         }
 
         public bool IsTracking(ControlSignalType signal)
         {
             // The single CanTrack flag covers all signal types; only when it is set is the
             // signal's stored tracking bit read.
-            if (!CanTrack())
-            {
-                return false;
-            }
-            return GetBinding(SettingHelper.GetGlobalTrackingFlagSettingType(signal)).ReadBool(Segment);
+            return HasCapability(Flags, GlobalPoleFlags.CanTrack)
+                && ReadStoredFlag(SettingHelper.GetGlobalTrackingFlagSettingType(signal));
         }
 
         public bool IsBroadcasting(ControlSignalType signal)
         {
-            if (!CanBroadcast(signal))
-            {
-                return false;
-            }
-            return GetBinding(SettingHelper.GetGlobalBroadcastFlagSettingType(signal)).ReadBool(Segment);
+            // The setting type is only looked up for signals the pole is able to broadcast.
+            return HasCapability(Flags, GetBroadcastCapability(signal))
+                && ReadStoredFlag(SettingHelper.GetGlobalBroadcastFlagSettingType(signal));
         }
 
         
@@ -172,12 +167,8 @@
 
         public List<int> GetBroadcastChannels(ControlSignalType signal)
         {
-            var result = new List<int>();
-
             // Broadcast goes to exactly one channel, so the list always has one entry.
-            result.Add(GetBroadcastChannelNumber(signal));
-
-            return result;
+            return new List<int> { GetBroadcastChannelNumber(signal) };
         }
 
         public bool IsBroadcasting(ControlSignalType signal, int chanNumber)
@@ -187,28 +178,22 @@
 
         public bool IsBroadcastingOutputFeedback
         {
-            get { return GetBinding(SettingType.GlobalOutputFeedback).ReadBool(Segment); }
+            get { return ReadStoredFlag(SettingType.GlobalOutputFeedback); }
         }
 
         public List<int> GetTrackingChannels()
         {
-            var chs = new List<int>();
             if (!IsTrackingAnySignal)
             {
-                return chs;
+                return new List<int>();
             }
 
             var mask = GetBinding(SettingType.GlobalTrackingChannels).ReadBitArray(Segment);
             // Bit i of the mask means channel i + 1, e.g. bits 0 and 2 give channels 1 and 3.
-            for (int i = 0; i < mask.Length; i++)
-            {
-                if (mask[i])
-                {
-                    chs.Add(i + 1);
-                }
-            }
-
-            return chs;
+            return Enumerable.Range(0, mask.Length)
+                .Where(i => mask[i])
+                .Select(i => i + 1)
+                .ToList();
         }
 
         public byte[] GetTrackingChannelsBitmask()
